Saving the login overwrites the config file in place. If the agent is killed or the machine loses power partway through a save, the file can be left truncated. Load then silently reports that no login is saved, and the user has to enter credentials again. Saving should never leave a half-written config behind. The previous good login should be kept so Load can still return something when the current file turns out to be unreadable. Deleting the login must still leave nothing behind, and a saved blank login must still count as no login.

Right now Save builds the JSON and calls File.WriteAllText straight onto ConfigPath. That call truncates the existing file and then writes the new text. If the process stops between those two steps, the file on disk holds partial JSON or nothing at all. The next Load hits a JsonException, or a Base64 or DPAPI failure. Its catch turns every one of those into null, so an interrupted save is indistinguishable from a user who never logged in. Because a previous save existed, the agent had a perfectly good login a moment earlier, and it is now gone.

The fix has two halves. Save writes the new JSON to a sibling temporary file first. Only when that write is complete does it swap it into place. When a config already exists, I use File.Replace, which swaps the temp into ConfigPath and keeps the old file under a backup name in the same step. On the very first save there is nothing to replace, so File.Move renames the temp instead. Both paths are derived from ConfigPath the same way ConfigPath itself is, as computed properties, so they always sit in the same WledAgent folder that Save already creates.

The second half is Load. I move the existing read-and-decrypt body into a helper that takes a path and reports through an out flag whether the file was damaged, meaning the catch fired. Load reads the current file first. It falls back to the backup only when the current file is missing or damaged. I considered falling back whenever the current read returns null, which would be simpler. However, the existing rule treats a file with a blank email or blank password as "no login". A caller who saves a blank login today gets null back from Load. Under a naive fallback it would suddenly get the older login resurrected from the backup. Keeping the damaged flag separate preserves that behaviour exactly. A JSON literal null also counts as not damaged, since it does not throw.

Delete has to grow as well, otherwise Load would find the backup after a delete and return the old login. The test that calls Delete and then expects Load to be null depends on this. Delete therefore removes the temp file, then the backup, then ConfigPath. The order matters: if a delete is interrupted after the backup is gone but before the config is, the login simply remains saved. The reverse order could leave only the backup, and Load would hand back an older login the user meant to discard. Each removal stays guarded by File.Exists, as the current line is, so deleting with nothing saved is still not an error.

Edge cases: a leftover temp file from an earlier interrupted save is simply overwritten by the next WriteAllText, so it never blocks a save. File.Replace overwrites an existing backup, so only one previous generation is kept. If the current file is damaged and a new save succeeds, the damaged file becomes the backup. That is harmless, because the current file is now good and is read first. A blob encrypted under another Windows account counts as damaged, so Load tries the backup. That backup was probably written by the same account and will also fail, so the result stays null as today.

Take an example. Save("a@x", "p1") followed by Save("a@x", "p2"), and the second save is cut off mid-write. Under the present lines config.json may end up as something like an opening brace and a partial Email value. Load throws inside, catches, and returns null. Under the new lines the partial text only ever reaches the temp file. config.json still holds the p1 login, and Load returns ("a@x", "p1"). If both saves complete, config.json holds p2, the backup holds p1, and Load returns ("a@x", "p2") without touching the backup.

A second example: a config file whose Email is an empty string. Today and afterwards, Load returns null for it, and the backup is not consulted because nothing threw.

Tests should pin down several things. Load returns the saved login after two consecutive saves. Load falls back to the previous login when config.json is overwritten with garbage. Load still returns null when config.json holds a blank email even though a backup exists. Delete followed by Load returns null after multiple saves, which proves the backup is removed too. The comments in Save, Load's catch and Delete need rewording so they describe the replace-and-backup behaviour rather than an in-place overwrite.

@@ -26,13 +26,37 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "WledAgent", "config.json");
 
+    /// <summary>
+    /// The previous config kept by <see cref="Save"/>, read by <see cref="Load"/> only when the
+    /// current file is missing or cannot be parsed or decrypted.
+    /// </summary>
+    static string BackupPath => ConfigPath + ".bak";
+
+    /// <summary>
+    /// Where <see cref="Save"/> writes the new JSON before it takes the place of the current file.
+    /// </summary>
+    static string TempPath => ConfigPath + ".tmp";
+
     public static (string Email, string Password)? Load()
     {
+        // The current file wins. The backup is read only when the current file is missing or
+        // damaged, as after a save that was cut short; a blank saved login still counts as none.
+        if (File.Exists(ConfigPath))
+        {
+            var current = ReadFrom(ConfigPath, out var damaged);
+            if (!damaged) return current;
+        }
+        return ReadFrom(BackupPath, out _);
+    }
+
+    static (string Email, string Password)? ReadFrom(string path, out bool damaged)
+    {
+        damaged = false;
         // A missing file means nothing has been saved yet, so it returns null instead of throwing.
-        if (!File.Exists(ConfigPath)) return null;
+        if (!File.Exists(path)) return null;
         try
         {
-            var json = File.ReadAllText(ConfigPath);
+            var json = File.ReadAllText(path);
             var cfg = JsonSerializer.Deserialize<AgentConfig>(json);
             // A file with a blank email or password is treated as if no login were saved.
             if (cfg is null || string.IsNullOrWhiteSpace(cfg.Email) ||
@@ -46,8 +70,10 @@
         }
         catch
         {
-            // Any failure is reported as no saved login rather than thrown, including malformed
-            // JSON, invalid Base64, or a blob encrypted by another account.
+            // Any failure is reported as no login in this file rather than thrown, including
+            // malformed JSON, invalid Base64, or a blob encrypted by another account. It is
+            // flagged as damaged so Load can fall back to the backup.
+            damaged = true;
             return null;
         }
     }
@@ -59,14 +85,23 @@
         var cfg = new AgentConfig(email, Convert.ToBase64String(protectedBytes));
 
         var json = JsonSerializer.Serialize(cfg, new JsonSerializerOptions { WriteIndented = true });
-        // Creates the WledAgent folder on the first save; an existing file is overwritten whole.
+        // Creates the WledAgent folder on the first save. The new JSON goes to a temporary file
+        // first, so a save cut short never leaves a half-written config; an existing file is
+        // replaced whole and kept as the backup.
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
-        File.WriteAllText(ConfigPath, json);
+        File.WriteAllText(TempPath, json);
+        if (File.Exists(ConfigPath))
+            File.Replace(TempPath, ConfigPath, BackupPath);
+        else
+            File.Move(TempPath, ConfigPath);
     }
 
     public static void Delete()
     {
-        // Calling this when no file exists is not an error.
+        // Calling this when no file exists is not an error. The backup goes before the current
+        // file, so a delete cut short never leaves only the older login behind for Load.
+        if (File.Exists(TempPath)) File.Delete(TempPath);
+        if (File.Exists(BackupPath)) File.Delete(BackupPath);
         if (File.Exists(ConfigPath)) File.Delete(ConfigPath);
     }
 }
